The HelperClass and FastSample checks are two single tests that stop at the first failed assertion. A broken case therefore hides every case after it. They also cover only a few hand-picked inputs.

Several boundaries are untested:
- an exact-length match
- a text shorter than the prefix or suffix
- case differences
- a start index near the end of the text
- a repeated partial match
- single-element arrays
- any weighting other than 1 and 3

I want each of these helpers checked input by input, so that every failing case is reported on its own. All current cases must be kept, and the class and header comments should match the new layout.

The two pure-logic tests at the end of the class differ from the scene tests above them. They build no Play and read no scene, yet they are written the same way: one Fact method holding a long run of asserts. HelperStringExtensionsAndRemoveAt mixes four helpers (StartsWithExtension, EndsWithExtension, ContainsExtension and RemoveAt) in eleven string asserts and three array asserts. FastSampleDrawsByWeight tries exactly one weighting, 1 and 3. When any early assert fails, xUnit stops there, so a fault in StartsWithExtension hides whatever ContainsExtension or RemoveAt would have reported.

The natural shape for this kind of check is an xUnit Theory with one InlineData row per input. Each row runs and is reported on its own, and adding a boundary case costs one line instead of one more assert in a growing method. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. I am choosing this over keeping the Fact and appending more asserts, because appending makes the first-failure problem worse with every case added. I also don't want to keep the old Fact next to new Theories, because then each case would be stated twice.

Nothing may be lost in the move. Every one of the existing inputs becomes a row with the same expected result. "Object_Cup" and "Obj" against "Object_" give true and false, and "Cup" with an empty prefix gives false. "xxcd" with "cd" from index 2 gives true. ".unity3d" matches "Level 3.unity3d" but not "Level 3.txt". The five ContainsExtension pairs keep their answers. The explanatory comments move above the rows they explain: the note that an empty prefix gives false while an empty value for ContainsExtension gives true, the start-index note, the resume-after-partial-match note and the scattered-match note.

StartsWithExtension is called in two ways in the present file: with one argument, and with a start index as the second argument. I keep two separate Theories so that I never have to assume that a start of 0 behaves exactly like the one-argument call. The one-argument rows gain four cases:
- the whole text as the prefix ("Object_" against "Object_", true);
- a lower-case first letter ("object_Cup", false), since these helpers presumably compare characters ordinally;
- the prefix present only later in the text ("Cup_Object_", false);
- an empty source (false).

The start-index rows gain neighbours of the existing case. "cd" from index 1 of "xxcd" is false, because "xcd" begins with x. "xx" from 0 and "xc" from 1 are both true. The most interesting new row is "cd" from index 3: only "d" is left, which is shorter than the prefix. An implementation that walks the prefix without checking the remaining length would read past the end of the string. The row pins that it must answer false instead.

EndsWithExtension gets the mirror cases of StartsWithExtension. ".unity3d" ends with itself, and "unity3d" is one character too short, so it gives false. "Level 3.unity3d.txt" contains the suffix but does not end with it. The upper-case "Level 3.UNITY3D" gives false, and so does an empty source. I leave out an empty suffix on purpose. The file pins the empty-prefix and empty-value answers for the other two helpers, but nothing says what EndsWithExtension should do there, and guessing would fix a behaviour that nobody has decided.

ContainsExtension is where a naive substring search usually breaks, and the present rows only brush against it. "aab" with "ab" needs the search to restart one character after a failed single-character partial match. I add "aaab" with "aab", where the failed partial match is two characters long, and "abcabd" with "abd", where the failure comes late in the first attempt. Both must be true. I also add:
- a match at the very end ("hidden_cup" with "cup");
- a match at the very start ("hidden_cup" with "hidden");
- the whole text ("cup" with "cup");
- a value longer than the text ("cup" with "cupboard", false);
- a case difference ("cup" with "CUP", false);
- "abab" with "abb", which starts twice and never finishes (false).

RemoveAt currently proves that it leaves its source alone only indirectly. The comment reasons that because the same array feeds three calls and each result matches the original items, the array must be unchanged. I make this explicit in two places. The RemoveAt Theory clones the incoming array, checks the result, then asserts that the source still equals the clone. Its rows are the three original removals from { 1, 2, 3 }, the only element of { 7 } (the result must be an empty array), and the last element of a five-item array. A small Fact keeps the original shared-array sequence exactly as it was and ends with Assert.Equal(new[] { 1, 2, 3 }, a). This keeps the cumulative scenario, and its comment now describes the check it actually makes instead of inferring one.

Arrays in InlineData are legal because they are single-dimensional arrays of a constant type. Each row passes them alongside other arguments, so xUnit receives them as separate data values and does not expand them as the params array.

FastSampleDrawsByWeight becomes a Theory over the two weights and the expected share for index 0, still with 20000 draws and the Assert.All range check that every draw is 0 or 1. The tolerance stays at 0.03 either side. For the original row (1, 3, 0.25) the interval is 0.22 to 0.28, as today. For a run where 5100 of 20000 draws are 0, the share is 0.255: it passes today and under the new row alike. A share of 0.29 fails both.

The new rows are:
- (3, 1, 0.75), so swapping the weights swaps the shares;
- (1, 1, 0.5), so equal weights split evenly;
- (2, 6, 0.25), which pins that only the ratio matters.

The weights are passed as int parameters. The present call passes int literals, so whatever parameter type the constructor has already accepts ints, whether it is int, float or params.

I check the tolerance against sampling noise. With 20000 draws the standard deviation of the share is at most the square root of 0.25 / 20000, about 0.0035. So 0.03 is more than eight deviations even at p = 0.5, and the widened test stays practically free of flakiness. I do not add a zero-weight row. Whether FastSample accepts a zero weight is not settled anywhere in the file, and an alias-style table could reasonably reject it.

Two comments become inaccurate and need mending. The class summary says each test builds its own Play, which is already untrue of these helper tests and will be more plainly untrue once they are Theories. It should say that the scene tests build a Play and that the HelperClass and FastSample Theories run once per row without one. The header line listing HelperClass and FastSample should say that their cases are now tables of inputs.

The scene tests, Sandbox, Started and Any stay exactly as they are. The renamed test methods are not referenced by other code, since xUnit discovers them by attribute, so new names are safe.

@@ -1,5 +1,6 @@
 // The event channel and hidden-object events in the Sandbox scene, the small components in the game's scenes,
-// HelperClass and FastSample and the share intent.
+// HelperClass's string extensions and RemoveAt and FastSample's weighting as rows of inputs, and the
+// share intent.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,10 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test builds its own Play, drives it with script lines such as wait, tap and call, and
-    /// reads the printed output that Do returns as one string.
+    /// Each scene test builds its own Play, drives it with script lines such as wait, tap and call,
+    /// and reads the printed output that Do returns as one string. The HelperClass and FastSample
+    /// theories at the end need no Play and run once per InlineData row, so each case is reported
+    /// on its own.
     /// </summary>
     public class ComponentTests
     {
@@ -221,45 +224,120 @@
             Assert.False(hint.activeSelf);
         }
 
-        [Fact]
-        public void HelperStringExtensionsAndRemoveAt()
-        {
-            Assert.True("Object_Cup".StartsWithExtension("Object_"));
-            Assert.False("Obj".StartsWithExtension("Object_"));
-            // An empty prefix gives false here, while ContainsExtension with an empty value gives
-            // true.
-            Assert.False("Cup".StartsWithExtension(""));
-            // The second argument is where matching starts: "cd" matches "xxcd" only from index 2.
-            Assert.True("xxcd".StartsWithExtension("cd", 2));
-            Assert.True("Level 3.unity3d".EndsWithExtension(".unity3d"));
-            Assert.False("Level 3.txt".EndsWithExtension(".unity3d"));
-            Assert.True("hidden_cup".ContainsExtension("n_c"));
-            // "aab" holds "ab" only from index 1, after a partial match at index 0, so the search
-            // must resume past a failed partial match.
-            Assert.True("aab".ContainsExtension("ab"));
-            Assert.True("cup".ContainsExtension(""));
-            // "cp" is not a run of neighbouring characters in "cup", so a scattered match does not
-            // count.
-            Assert.False("cup".ContainsExtension("cp"));
-            Assert.False("".ContainsExtension("c"));
-
+        [Theory]
+        [InlineData("Object_Cup", "Object_", true)]
+        [InlineData("Obj", "Object_", false)]
+        // An empty prefix gives false here, while ContainsExtension with an empty value gives
+        // true.
+        [InlineData("Cup", "", false)]
+        // The whole text as prefix matches, but case counts, a prefix found only later in the
+        // text does not, and an empty text starts with nothing.
+        [InlineData("Object_", "Object_", true)]
+        [InlineData("object_Cup", "Object_", false)]
+        [InlineData("Cup_Object_", "Object_", false)]
+        [InlineData("", "Object_", false)]
+        public void HelperStartsWithExtension(string source, string prefix, bool expected)
+        {
+            Assert.Equal(expected, source.StartsWithExtension(prefix));
+        }
+
+        [Theory]
+        // The second argument is where matching starts: "cd" matches "xxcd" only from index 2.
+        [InlineData("xxcd", "cd", 2, true)]
+        [InlineData("xxcd", "cd", 1, false)]
+        [InlineData("xxcd", "xx", 0, true)]
+        [InlineData("xxcd", "xc", 1, true)]
+        // From index 3 only "d" is left, shorter than "cd", so the answer is false rather than a
+        // read past the end.
+        [InlineData("xxcd", "cd", 3, false)]
+        public void HelperStartsWithExtensionFromIndex(string source, string prefix, int start, bool expected)
+        {
+            Assert.Equal(expected, source.StartsWithExtension(prefix, start));
+        }
+
+        [Theory]
+        [InlineData("Level 3.unity3d", ".unity3d", true)]
+        [InlineData("Level 3.txt", ".unity3d", false)]
+        // The suffix itself ends with itself; a text one character short, a suffix that is only
+        // inside the text, a different case and an empty text do not.
+        [InlineData(".unity3d", ".unity3d", true)]
+        [InlineData("unity3d", ".unity3d", false)]
+        [InlineData("Level 3.unity3d.txt", ".unity3d", false)]
+        [InlineData("Level 3.UNITY3D", ".unity3d", false)]
+        [InlineData("", ".unity3d", false)]
+        public void HelperEndsWithExtension(string source, string suffix, bool expected)
+        {
+            Assert.Equal(expected, source.EndsWithExtension(suffix));
+        }
+
+        [Theory]
+        [InlineData("hidden_cup", "n_c", true)]
+        // "aab" holds "ab" only from index 1, after a partial match at index 0, so the search
+        // must resume past a failed partial match.
+        [InlineData("aab", "ab", true)]
+        // The same holds when the failed partial match is two characters long or fails late.
+        [InlineData("aaab", "aab", true)]
+        [InlineData("abcabd", "abd", true)]
+        [InlineData("cup", "", true)]
+        // "cp" is not a run of neighbouring characters in "cup", so a scattered match does not
+        // count.
+        [InlineData("cup", "cp", false)]
+        [InlineData("", "c", false)]
+        // Matches at the very end, at the very start and of the whole text count; a longer value,
+        // a different case and a run that starts twice without finishing do not.
+        [InlineData("hidden_cup", "cup", true)]
+        [InlineData("hidden_cup", "hidden", true)]
+        [InlineData("cup", "cup", true)]
+        [InlineData("cup", "cupboard", false)]
+        [InlineData("cup", "CUP", false)]
+        [InlineData("abab", "abb", false)]
+        public void HelperContainsExtension(string source, string value, bool expected)
+        {
+            Assert.Equal(expected, source.ContainsExtension(value));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, 0, new[] { 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, 1, new[] { 1, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, 2, new[] { 1, 2 })]
+        // Removing the only item leaves an empty array; removing the last of five keeps the rest.
+        [InlineData(new[] { 7 }, 0, new int[0])]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, 4, new[] { 1, 2, 3, 4 })]
+        public void HelperRemoveAt(int[] source, int index, int[] expected)
+        {
+            var before = (int[])source.Clone();
+            Assert.Equal(expected, source.RemoveAt(index));
+            // The array handed in keeps every item, so RemoveAt returns a new array.
+            Assert.Equal(before, source);
+        }
+
+        [Fact]
+        public void HelperRemoveAtLeavesTheSameArrayWhole()
+        {
             var a = new[] { 1, 2, 3 };
-            // The same array a feeds all three calls, and each result matches the original three
-            // items, so RemoveAt returns a new array and leaves a unchanged.
+            // The same array a feeds all three calls, each result matches the original three
+            // items, and a itself still holds all three afterwards.
             Assert.Equal(new[] { 2, 3 }, a.RemoveAt(0));
             Assert.Equal(new[] { 1, 3 }, a.RemoveAt(1));
             Assert.Equal(new[] { 1, 2 }, a.RemoveAt(2));
-        }
-
-        [Fact]
-        public void FastSampleDrawsByWeight()
-        {
-            // Weights 1 and 3 give index 0 a chance of 1 / (1 + 3) = 0.25; over 20000 draws its
-            // share must fall between 0.22 and 0.28.
-            var sample = new FastSample(1, 3);
+            Assert.Equal(new[] { 1, 2, 3 }, a);
+        }
+
+        [Theory]
+        // Weights 1 and 3 give index 0 a chance of 1 / (1 + 3) = 0.25; over 20000 draws its
+        // share must fall within 0.03 of that, between 0.22 and 0.28.
+        [InlineData(1, 3, 0.25)]
+        // Swapped weights swap the shares, equal weights split evenly, and doubling both weights
+        // changes nothing.
+        [InlineData(3, 1, 0.75)]
+        [InlineData(1, 1, 0.5)]
+        [InlineData(2, 6, 0.25)]
+        public void FastSampleDrawsByWeight(int first, int second, double share)
+        {
+            var sample = new FastSample(first, second);
             var draws = Enumerable.Range(0, 20000).Select(_ => sample.Next()).ToList();
             Assert.All(draws, d => Assert.InRange(d, 0, 1));
-            Assert.InRange(draws.Count(d => d == 0) / 20000.0, 0.22, 0.28);
+            Assert.InRange(draws.Count(d => d == 0) / 20000.0, share - 0.03, share + 0.03);
         }
     }
 }
